Catalog search in ListAsync is meant to find items whose Name or Code contains the typed text, but the text goes into a LIKE pattern as-is. A search for "10%" or "FB_01" therefore also returns unrelated rows, because % and _ act as wildcards and [ can open a character class. Separately, a top of zero or less makes the query fail at the database instead of returning an empty list. These characters are common in codes and names, and the cap can come from a UI paging value, so the search should match the typed text literally and treat a non-positive cap as zero rows.

ListAsync builds its WHERE text from a base clause plus optional filters. When a term is given, it appends a condition that wraps the parameter @T between N'%' literals and applies it to both Name and Code with LIKE. The parameter value is `(term ?? string.Empty).Trim()`, and nothing else is done to it. That is the source of the problem. In SQL Server's LIKE, `%` matches any run of characters, `_` matches any single character, and `[` starts a bracketed character set. Whatever the user types is interpreted as pattern syntax, while the comment promises a plain substring match.

Two examples show what this means in practice. Suppose the catalog holds "10% indirim" and "100 TL paket", and someone searches for "10%". The pattern becomes `%10%%`, which only requires "10" somewhere, so both rows come back. Searching for the code "FB_01" builds `%FB_01%`, which also matches "FB-01" and "FBX01". A term containing an unmatched `[` can turn into a bracket expression that matches nothing the user expects. After the fix, "10%" is sent as `10\%` under `ESCAPE N'\'` and matches only "10% indirim". "FB_01" is sent as `FB\_01` and matches only a literal underscore.

I escape in C# and declare the escape character in SQL, rather than wrapping each special character in brackets, because an ESCAPE clause is explicit and easy to read next to the LIKE. The backslash is a safe choice in T-SQL: string literals give it no special meaning, so `N'\'` is a one-character string. Since the backslash becomes the escape character, a literal backslash in the term has to be escaped too, otherwise "a\b" would escape the "b". `]` and `^` only matter inside a bracket expression, and once `[` is escaped no bracket expression can begin, so I leave them alone. I keep the existing `N'%' + @T + N'%'` concatenation and add ESCAPE after it. That keeps the change small and leaves the SQL recognisable.

The helper that escapes the term returns the input unchanged when it contains none of the four characters. Ordinary searches such as " değişim " or "yg-5" therefore pass through exactly as before, and the hyphen in "yg-5" is not special to LIKE. The helper lives in the class as a private static method with a small static char array for the quick check. I qualify StringBuilder as `System.Text.StringBuilder`, the same way the file already writes `System.ArgumentException`, so no new using is needed.

I also compute the trimmed term once into a local. It drives both the decision to add the filter and the parameter value. The old check was `string.IsNullOrWhiteSpace(term)`. Testing the trimmed string for non-zero length is equivalent, because Trim strips exactly the characters IsNullOrWhiteSpace looks for. A whitespace-only term still adds no filter. When no term is given, @T is still sent as an empty string and the SQL simply does not reference it, as today.

The second edge case concerns top. The query ends with `OFFSET 0 ROWS FETCH NEXT @Top ROWS ONLY`, and SQL Server refuses a FETCH count below one. A caller passing 0, for example from a page size that was never set, or a negative number, currently gets a SqlException out of what is a read-only listing call. The comment says rows are "capped at top", and a cap of zero naturally means no rows. So ListAsync now returns an empty array before opening a connection whenever top is zero or less.

I considered throwing ArgumentOutOfRangeException for negatives. But a caller today already gets an exception for both 0 and negatives, and the aim is to stop failing on such input, so one rule for both is simpler. The default of 1000 and every positive value behave exactly as before.

The header comment at the top of the class describes what the service does. I add a sentence there saying that ListAsync treats the term literally and answers a non-positive cap with an empty list, so the summary stays true. The inline comment about the term is rewritten to say the match is literal and which characters are escaped. The trimming example " ab " stays, because that behaviour is unchanged.

Existing callers are unaffected. Searches like "Silecek", " değişim " and "yg-5" contain no special characters, and listings by kind with or without inactive rows never touch the term path. The return type stays IReadOnlyList<CatalogItem>, which an empty array satisfies.

Tests should pin down the new behaviour. One case: save items named "10% indirim" and "100 TL paket" and expect only the first for "10%". Another: save codes "FB_01" and "FB-01" and expect only the first for "FB_01". A term with a backslash or an opening bracket should find the literal text. Finally, `ListAsync(top: 0)` and `ListAsync(top: -5)` should both return empty lists without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, saves and toggles rows in dbo.CatalogItems through Dapper, one connection per
  * call. SaveAsync normalises input and chooses update or insert by Id. SetActiveAsync flips the
- * IsActive flag, which ListAsync filters on unless includeInactive is set.
+ * IsActive flag, which ListAsync filters on unless includeInactive is set. ListAsync matches the
+ * search term literally and answers a cap of zero or less with an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,20 +22,26 @@
     public async Task<IReadOnlyList<CatalogItem>> ListAsync(string? term = null, ServiceItemKind? kind = null,
         bool includeInactive = false, int top = 1000)
     {
+        // A cap of zero or less asks for no rows; SQL Server rejects FETCH NEXT with a count below
+        // one, so answer directly without opening a connection.
+        if (top <= 0) return System.Array.Empty<CatalogItem>();
         using IDbConnection conn = _factory.Create();
         // Starting with 1=1 lets each optional filter be appended with AND whichever base clause
         // was chosen.
         var where = includeInactive ? " WHERE 1=1" : " WHERE IsActive = 1";
         if (kind is not null) where += " AND Kind = @Kind";
-        // Term is matched as a substring of Name or Code; the parameter is trimmed, so " ab "
-        // searches for ab.
-        if (!string.IsNullOrWhiteSpace(term)) where += " AND (Name LIKE N'%' + @T + N'%' OR Code LIKE N'%' + @T + N'%')";
+        // Term is matched as a literal substring of Name or Code; the parameter is trimmed, so " ab "
+        // searches for ab, and %, _, [ and \ in it are escaped so they match themselves instead of
+        // acting as LIKE pattern syntax.
+        var t = (term ?? string.Empty).Trim();
+        if (t.Length > 0)
+            where += " AND (Name LIKE N'%' + @T + N'%' ESCAPE N'\\' OR Code LIKE N'%' + @T + N'%' ESCAPE N'\\')";
 
         // Only the WHERE text is spliced in; values travel as parameters. Rows are ordered by
         // Kind, SortOrder, Name and capped at top.
         var rows = await conn.QueryAsync<CatalogItem>(
             $"SELECT * FROM dbo.CatalogItems{where} ORDER BY Kind, SortOrder, Name OFFSET 0 ROWS FETCH NEXT @Top ROWS ONLY;",
-            new { T = (term ?? string.Empty).Trim(), Kind = kind.HasValue ? (byte)kind.Value : (byte)0, Top = top }).ConfigureAwait(false);
+            new { T = EscapeLike(t), Kind = kind.HasValue ? (byte)kind.Value : (byte)0, Top = top }).ConfigureAwait(false);
         return rows.ToList();
     }
 
@@ -90,4 +97,20 @@
         await conn.ExecuteAsync("UPDATE dbo.CatalogItems SET IsActive = @A, UpdatedAt = SYSUTCDATETIME() WHERE Id = @Id;",
             new { Id = id, A = isActive }).ConfigureAwait(false);
     }
+
+    private static readonly char[] LikeSpecials = { '\\', '%', '_', '[' };
+
+    // LIKE treats %, _ and [ as pattern syntax. Each is prefixed with the escape character named in
+    // the query (a backslash), as is the backslash itself, so the term is matched literally.
+    private static string EscapeLike(string value)
+    {
+        if (value.IndexOfAny(LikeSpecials) < 0) return value;
+        var sb = new System.Text.StringBuilder(value.Length + 8);
+        foreach (var c in value)
+        {
+            if (c == '\\' || c == '%' || c == '_' || c == '[') sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
